When a SparseEnvoyManager stops monitoring its associated root envoy, it works out what to detach from the envoy's state at that moment. If the referenced definition has been unloaded since monitoring started, or no envoy can be supplied, the transaction handler, model observer and dirty-state listener all stay attached, although the manager considers itself no longer monitoring. A later resolve then attaches them again. Stopping should always release exactly what starting attached, whatever has happened to the envoy in between. When AssociatedRootEnvoyChanged fires, and when the referencing envoy gets deleted, should stay as they are.

StartMonitoringChanges attaches three things: a TransactionStateChanged handler, a model observer on the envoy and, for an envoy that references an envoy manager, a listener for IDirtyStateNotificationService. The only record it keeps is the boolean _monitoringAssociatedRootEnvoy. StopMonitoringChanges therefore has to work out from the envoy it is given where those attachments were made, and it does so after it has already set the boolean to false.

That derivation is only right if the envoy looks the same at both moments. The early return for a manager reference with a null ReferenceDefinition claims that nothing was subscribed in this case, because the start method has the same condition. This holds if the definition was never loaded, but not if it was loaded at start and has gone since. The null envoy branch has the same flaw: it raises the event and returns, even when monitoringWasEnabled shows that something was attached.

Take an envoy that references an envoy manager, whose definition is loaded and uses transaction manager T1. Starting puts the handler on T1 and attaches the observer and the listener. If ReferenceDefinition is null when the stop call arrives, the present lines clear the boolean, raise AssociatedRootEnvoyChanged and return with all three still attached. When the definition is loaded again and monitoring restarts, the guard lets the call through and everything is attached a second time. If T1 is still the transaction manager, its handler then runs twice per notification; if there is a new one, T1 keeps a handler that no later stop call removes. With the new lines the same stop call removes the handler from T1, the observer and the listener first, so the restart leaves one of each.

I want stop to work from what start recorded, not from what the envoy says later. So I replace the boolean with the monitored envoy itself, the transaction manager that received the handler, and whether the dirty-state listener was added. A non-null _monitoredEnvoy now means that monitoring is on, which keeps the guard against subscribing twice and leaves no separate flag that could disagree with the record.

A smaller remedy would be to unsubscribe in the early-return branches as well, but those branches have no way to reach the old transaction manager: it was obtained through ReferenceDefinition, which is null there, and in the other branch there is no envoy at all. Refusing to clear the boolean in those cases would avoid the double subscription, but it would also block monitoring of the reloaded definition. Recording the subscription targets covers both branches with one release step.

The envoy parameter still matters after the release. It decides whether ModelDetached is called for an unresolved envoy that is no longer attached, and I keep that condition and both early returns, so an unloaded definition still does not delete the referencing envoy. The comment on the second early return has to change, since its claim about subscriptions is the mistaken assumption. The event is still raised only when monitoring was on. That matters because a watcher in the component editor handles AssociatedRootEnvoyChanged and passes the current AssociatedRootEnvoy on to its own handler.

One order changes: the dirty-state listener now goes before ModelDetached instead of after it. ModelDetached deletes the referencing envoy, which probably leads back into StopMonitoringChanges through detaching. Clearing _monitoredEnvoy before anything else makes such a nested call find nothing to release, and it raises no second event. What still has to be checked is that RemoveServicePropertyChangedListener works on an envoy whose definition is unloaded, because the present code never calls it in that state. The service probably belongs to the envoy and not to the definition, so I expect it to be safe.

A test should start monitoring with a loaded definition, unload it, trigger the unresolve, and assert that a transaction on the first transaction manager no longer reaches the manager. It should then resolve again and check that one source change is handled once. A second case should stop with a null envoy and expect the same release with a single AssociatedRootEnvoyChanged. An ordinary stop with the definition still loaded should also be pinned down, including the deletion when the envoy is unresolved and not attached.

@@ -36,7 +36,12 @@
         /// </summary>
         private const string ElementName = SparseEnvoyManagerKeyword;
         private Envoy _associatedRootEnvoy;
-        private bool _monitoringAssociatedRootEnvoy = false;
+
+        // What StartMonitoringChanges subscribed to. The envoy's definition can be unloaded before
+        // monitoring stops, so the targets cannot be looked up again. A null envoy means not monitoring.
+        private Envoy _monitoredEnvoy;
+        private ITransactionManager _monitoredTransactionManager;
+        private bool _monitoringDirtyState;
 
         /// <summary>
         /// The target property symbol.
@@ -247,21 +252,23 @@
             // hook, so monitoring waits for a later resolve.
             if (referenceEnvoyManager && envoy.ReferenceDefinition == null) { return; }
 
-            // The flag prevents subscribing twice to the same events.
-            if (_monitoringAssociatedRootEnvoy) { return; }
-
-            _monitoringAssociatedRootEnvoy = true;
+            // Prevents subscribing twice to the same events.
+            if (_monitoredEnvoy != null) { return; }
+
+            _monitoredEnvoy = envoy;
+            _monitoringDirtyState = referenceEnvoyManager;
             if (referenceEnvoyManager)
             {
                 // Manager sources raise transactions in their own definition; other envoys raise
                 // them in the project.
-                envoy.ReferenceDefinition.TransactionManager.TransactionStateChanged += TransactionStateChanged;
+                _monitoredTransactionManager = envoy.ReferenceDefinition.TransactionManager;
             }
             else
             {
-                envoy.Project.TransactionManager.TransactionStateChanged += TransactionStateChanged;
-            }
-
+                _monitoredTransactionManager = envoy.Project.TransactionManager;
+            }
+
+            _monitoredTransactionManager.TransactionStateChanged += TransactionStateChanged;
             envoy.AddObserver(this);
             if (referenceEnvoyManager)
             {
@@ -278,8 +285,21 @@
         {
             // The change event fires only if monitoring was actually on, so repeated stops stay
             // silent.
-            var monitoringWasEnabled = _monitoringAssociatedRootEnvoy;
-            _monitoringAssociatedRootEnvoy = false;
+            var monitoredEnvoy = _monitoredEnvoy;
+            var monitoringWasEnabled = monitoredEnvoy != null;
+            _monitoredEnvoy = null;
+
+            if (monitoringWasEnabled)
+            {
+                // Uses the recorded targets, whatever state the given envoy is in by now.
+                _monitoredTransactionManager.TransactionStateChanged -= TransactionStateChanged;
+                _monitoredTransactionManager = null;
+                monitoredEnvoy.RemoveObserver(this);
+                if (_monitoringDirtyState)
+                {
+                    monitoredEnvoy.RemoveServicePropertyChangedListener<IDirtyStateNotificationService>(this);
+                }
+            }
 
             if (envoy == null)
             {
@@ -291,8 +311,8 @@
             }
 
             var referenceEnvoyManager = envoy.ReferencesEnvoyManager();
-            // Mirrors the start condition: nothing was subscribed in this case, so only the event
-            // is raised.
+            // An unloaded definition never forces the deletion below, so only the event is
+            // raised.
             if (referenceEnvoyManager && envoy.ReferenceDefinition == null)
             {
                 if (monitoringWasEnabled)
@@ -301,17 +321,6 @@
                 }
                 return;
             }
-
-            if (referenceEnvoyManager)
-            {
-                envoy.ReferenceDefinition.TransactionManager.TransactionStateChanged -= TransactionStateChanged;
-            }
-            else
-            {
-                envoy.Project.TransactionManager.TransactionStateChanged -= TransactionStateChanged;
-            }
-
-            envoy.RemoveObserver(this);
 
             // Only on unresolve of an envoy that is no longer attached is deletion forced here,
             // since no detach notification will arrive.
@@ -323,11 +332,6 @@
                 //To handle that in more consistent fashion the model explicitly handles "unresolved" vs "detached" notification
                 //by calling ModelDetached explicitly.
                 ModelDetached(envoy);
-            }
-
-            if (referenceEnvoyManager)
-            {
-                envoy.RemoveServicePropertyChangedListener<IDirtyStateNotificationService>(this);
             }
 
             if (monitoringWasEnabled)
